Nodes made without a literal, which is how a PgBitStringLiteralExpr error node looks, cannot be rebuilt. Copy, a replacer pass and a builder all hand null to PgEmit, so one broken literal can abort work on an otherwise usable tree. Such a node should come through unchanged, as the same instance, unless a literal is supplied.

The opposite case is wrong too. A builder whose origin has a literal, but whose own literal is now null, silently brings the old literal back. It should report the missing member, as a builder without an origin does.

LiteralValue is allowed to be null. The comment on the field says so: the validating constructors reject null, while the filler, error and text constructors store or leave it unchecked, so error nodes hold null. The code that rebuilds a node does not take this into account, and that is the common cause of what I want to fix.

Copy is the clearest case. It computes literalValue ?? LiteralValue and passes the result straight to PgEmit.Instance.CreateBitStringLiteralExpr. Its comment claims that a copy therefore always has a literal, but that holds only if the node has one to begin with. For an error node with no argument, both operands are null.

PgEmit creates the node with the one-argument constructor, which validates its argument. The comment on MemberValidation says what happens then: a null literalValue throws ArgumentNullException with "LiteralValue" as the parameter name. CreateBitStringLiteralExpr probably reaches that constructor directly, so copying an error node most likely ends in this exception, although the caller passed nothing wrong.

Replace has the same weakness. It calls ctx.Apply(LiteralValue) and wraps whatever comes back. For an error node it applies the replacer to null, and unless the replacer invents a literal, null goes on to PgEmit. A rewriting pass probably visits every node of a tree, so a single broken literal can stop the whole pass. It is possible that the base class filters out error nodes before Replace is called. That still has to be checked, but the method should be correct without relying on it.

The builder goes wrong in two ways, both in the branch of BuildImpl that handles an Origin. That branch calls Origin.Copy(literalValue.GetValue(), CopyTrackerToken) outside the try block. With an error node as origin, the ArgumentNullException escapes as it is, whereas the branch without an origin turns it into the result of GetMissingMemberException.

The second fault is quieter and, I think, worse. If the origin has a literal but the builder's member yields null, Copy reads that null as "keep the current literal". The caller then gets the old literal back without any sign that the new one is absent. The member can become null because GetLiteralValueSlot hands out a ref to the field, and a child builder given to SetLiteralValueBuilder may also produce nothing.

Two examples show the difference. Take a node made by the location-only error constructor, so LiteralValue is null. Copy() today evaluates null ?? null and sends null to PgEmit; afterwards it returns the same node. Now take a builder whose origin holds B'0101' and whose member has been set to null through the slot. Today BuildImpl calls Origin.Copy(null, ...) and returns an expression holding B'0101'; afterwards it throws the exception from GetMissingMemberException.

For a node without a literal I return this instead of constructing a second error node. A new one made from a location would lose any raw text the first one carries, and one made from text would lose the location. LiteralValue is readonly, so sharing the instance is safe as far as this class is concerned. Relaxing the validating constructor is no alternative, because it would let ordinary callers create expressions without a literal.

The condition should be whether the literal is present, not whether the node is flagged as an error. The filler constructor also stores its argument unchecked, so a node can lack a literal without having been created as an error node. A small private property, HasLiteral, expresses this, and the nested Builder can read it because it sits inside the class.

In Copy, the check must come after the fallback, not before it. Calling Copy with a real literal on an error node is a sensible way to repair it, and that must still create and track a new node. Only when both the argument and the field are null does Copy return this. In that case I skip TrackCopy, because no copy exists and registering a node as a copy of itself could confuse whatever reads the tracker.

In the builder, I keep the meaning of null in Copy, since its optional parameter depends on it, and settle the question before Copy is called. If the literal is null and the origin has none either, the origin is returned. Otherwise MemberValidation checks the literal, so a null raises the usual ArgumentNullException and only a real literal reaches Origin.Copy. The case of a child builder that yields nothing over an error origin also returns the origin, which I find acceptable because nothing has been lost.

The try block now has to cover both branches, including the call to literalValue.GetValue(). One consequence is that an ArgumentNullException raised while a child builder runs is now translated for builders with an origin too, as it already is for those without. The branch without an origin still passes its value to PgEmit.Instance.BitStringLiteralExpr, and I do not validate there beforehand, so its exception keeps coming from the same place.

The Builder constructor also changes slightly. It copies the literal from the origin only if there is one, so a builder over an error node starts with its member unset, like a builder created with no origin. The comments on Copy, BuildImpl, the slot and the child builder setter have to follow, because some of them state the old behaviour or leave out where a null is caught.

Tests should pin down both sides. For an error node, Copy() and an untouched builder should return the same instance, a replacer pass should leave it in place, and Copy with X'1F' should give a new node holding that literal. For an origin holding B'0101', an untouched builder should still give B'0101', while a null stored through the slot should give the same kind of exception as an empty builder without an origin. That last check matters most, because today's failure there produces a plausible but wrong result.

@@ -20,9 +20,17 @@
     {
         /// <summary>
         /// The wrapped literal node. The validating constructors reject null, but the filler, error
-        /// and text constructors do not check it, so error nodes hold null here.
+        /// and text constructors do not check it, so error nodes hold null here. Code that rebuilds
+        /// a node has to allow for that, because PgEmit needs a literal to make a new one.
         /// </summary>
         public readonly PgBitStringLiteral LiteralValue;
+
+        /// <summary>
+        /// False for a node that was made without a literal, as error nodes are. The test is on the
+        /// literal and not on an error flag, because the filler constructor can store null too.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasLiteral => LiteralValue != null;
 
         public const string NodeName = "BitStringLiteralExpr";
 
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// A null literalValue throws ArgumentNullException with "LiteralValue" as the parameter
-        /// name; anything else returns true.
+        /// name; anything else returns true. A Builder with an origin calls this as well, so that a
+        /// missing literal is reported under the same name there.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(PgBitStringLiteral literalValue)
@@ -175,23 +184,35 @@
         public static Factory<PgBitStringLiteralExpr, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Passing null keeps the current literal, so a copy always has one. The copy is made by
-        /// PgEmit.Instance and registered through TrackCopy.
+        /// Passing null keeps the current literal. The copy is made by PgEmit.Instance and
+        /// registered through TrackCopy. A node that has no literal and is given none is returned
+        /// itself, so an error node keeps its text and location.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgBitStringLiteralExpr Copy(PgBitStringLiteral literalValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = PgEmit.Instance.CreateBitStringLiteralExpr(literalValue ?? LiteralValue);
+            PgBitStringLiteral newLiteral = literalValue ?? LiteralValue;
+            if (newLiteral == null)
+            {
+                // No new node is made, so there is no copy to track.
+                return this;
+            }
+            var copy = PgEmit.Instance.CreateBitStringLiteralExpr(newLiteral);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
-        /// Rebuilds the node around what ctx.Apply returns for the literal.
+        /// Rebuilds the node around what ctx.Apply returns for the literal. A node without a
+        /// literal has nothing to replace and stays in the tree as it is.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (!HasLiteral)
+            {
+                return this;
+            }
             return PgEmit.Instance.CreateBitStringLiteralExpr(ctx.Apply(LiteralValue));
         }
 
@@ -249,7 +270,8 @@
             public Builder(PgBitStringLiteralExpr origin = null)
                 : base(origin)
             {
-                if (origin != null)
+                // An origin without a literal leaves the member unset, as if there were no origin.
+                if (origin != null && origin.HasLiteral)
                 {
                     literalValue.Value = origin.LiteralValue;
                 }
@@ -276,7 +298,8 @@
             }
 
             /// <summary>
-            /// Stores a child builder in place of a finished value.
+            /// Stores a child builder in place of a finished value. If it yields no literal,
+            /// BuildImpl does not fall back to the literal of the origin.
             /// </summary>
             public void SetLiteralValueBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : PgBitStringLiteral
             {
@@ -285,7 +308,8 @@
 
             /// <summary>
             /// The lambda yields a ref to the field, so the proxy reads and writes this builder's
-            /// member directly.
+            /// member directly. A write through it skips the null check of the LiteralValue setter,
+            /// so a null stored this way is only noticed in BuildImpl.
             /// </summary>
             public MemberProxy<PgBitStringLiteral> GetLiteralValueSlot()
             {
@@ -293,25 +317,43 @@
             }
 
             /// <summary>
-            /// An origin leads to Origin.Copy, where a null value keeps the origin's literal.
-            /// Otherwise PgEmit builds a new node, and an ArgumentNullException for an unset
-            /// literal becomes the exception from GetMissingMemberException.
+            /// An origin leads to BuildFromOrigin, and otherwise PgEmit builds a new node. On both
+            /// ways an ArgumentNullException for an unset literal becomes the exception from
+            /// GetMissingMemberException.
             /// </summary>
             protected override PgBitStringLiteralExpr BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(literalValue.GetValue(), CopyTrackerToken);
-                }
                 try
                 {
-                    return PgEmit.Instance.BitStringLiteralExpr(literalValue.GetValue());
+                    PgBitStringLiteral literal = literalValue.GetValue();
+                    if (Origin != null)
+                    {
+                        return BuildFromOrigin(literal);
+                    }
+                    return PgEmit.Instance.BitStringLiteralExpr(literal);
                 }
                 catch (ArgumentNullException exception)
                 {
                     throw GetMissingMemberException(exception);
                 }
             }
+
+            /// <summary>
+            /// Returns the origin itself when neither it nor this builder has a literal, which is
+            /// the case for an error node that was not repaired. In all other cases the builder
+            /// must supply the literal.
+            /// </summary>
+            private PgBitStringLiteralExpr BuildFromOrigin(PgBitStringLiteral literal)
+            {
+                if (literal == null && !Origin.HasLiteral)
+                {
+                    return Origin;
+                }
+                // Copy reads null as "keep the current literal", which would bring back a literal
+                // that this builder no longer holds, so null has to be rejected before the call.
+                MemberValidation(literal);
+                return Origin.Copy(literal, CopyTrackerToken);
+            }
         }
     }
 }
